The menu background animator cannot be paused and resumed cleanly. Clearing CanPlay freezes it wherever it happens to be. A light fade that ends during the pause quietly ends the light loop for good, so after resuming only "Time" blinks. The lights and "Time" can also be left half-shown. Timers also pile up forever in one list shared by every animator, so a second animator wipes out or speeds up the first. Stopping should leave a tidy resting state, and resuming should restart both loops properly. Each animator should track only its own live timers.

Right now the animator runs two chains of callbacks. The "Time" loop is TimeShow and TimeHide scheduling each other every 30 timer counts. The light loop runs Animate, then ShowLight with a random wait, then FadeIn, then HideLight, then FadeOut, and back to Animate. Every wait goes through AddTimer into TimerList. TimerList is a private static readonly list, and FixedUpdate walks it while CanPlay is true and calls ProcessTimer on each entry. Start empties that list, sets CanPlay, and kicks off both loops.

The first weakness is that finished timers are never taken out of the list. Each pass of the "Time" loop adds a new TimerCustom every 30 counts, and the old one stays behind. After 3000 fixed steps there are about a hundred "Time" timers in the list, plus one per light cycle. FixedUpdate calls ProcessTimer on every one of them on every step. Because every call passes nullAfterComplete as true, those stale timers probably do nothing any more, but the list and the per-step walk only ever grow.

The second weakness is the static list. Two animators in a scene share it. The second one's Start calls TimerList.Clear and throws away the first one's pending "Time" and light timers, so the first background freezes. While both are alive, both FixedUpdate methods walk the same list. Each timer then gets two ProcessTimer calls per fixed step, and both animations run at double speed. Nothing about this class needs shared state, so the list should belong to the instance.

The third weakness is CanPlay itself. It is a public field that outside code clears and sets, but the class never notices the change. Clearing it only stops FixedUpdate from ticking and AddTimer from adding. The fades run through Alpha, which probably drives itself independently of this FixedUpdate, so their callbacks keep coming. Take a fade-in that is running when CanPlay is cleared. The fade finishes, HideLight starts the fade-out, and that fade's callback calls Animate. Animate sees CanPlay false and returns. The light loop is now gone. When CanPlay is set again, the pending "Time" timer resumes ticking and "Time" keeps blinking, but nothing ever schedules the lights again. Stopping also leaves "Time" in whatever state it happened to be in, and it can leave the lights at some partial alpha.

I want FixedUpdate to notice CanPlay changing and react to it. A private _isRunning flag records whether the loops are live. At the top of each fixed step, if CanPlay differs from _isRunning, the animator calls StopLoops or StartLoops. This keeps CanPlay a plain public field, so anything that sets it today, from code or the inspector, keeps working. The one difference is that the change now has a clean effect. I considered turning CanPlay into a property with a setter. That would change a public member's shape, and the polling check costs one comparison per step.

StartLoops clears the timers, marks the animator as running, and calls TimeShow and Animate, which is exactly what Start used to do inline. Start now just records the resting state of "Time" and calls StartLoops after setting CanPlay. StopLoops clears the timers, hides the lights, and puts "Time" back to the activeSelf value Start recorded. That value is the closest thing to a resting look the scene defines, because Start only ever turns the lights off and never touches "Time" directly.

Clearing timers is not enough, because fades that are already running are not timers. That is why both StartLoops and StopLoops bump an _generation counter. ShowLight captures the value before it schedules its wait, and the fade-in's callback runs HideLight only if the counter still matches. HideLight does the same with the fade-out's callback before calling Animate. Take the example of stopping during a fade-in and resuming right away. The stop moves the counter from 1 to 2, and the restart moves it to 3. The old fade-in then finishes with generation 1 and does nothing. The restarted loop is the only light loop. Without the counter, the old chain would reach Animate with CanPlay true and run a second loop next to the new one. That would mean overlapping waits and two fades fighting over the same alpha.

For removing finished timers, I cannot change TimerCustom, and I cannot count on it exposing a completed state. So AddTimer wraps the completion callback: when a timer fires, it adds itself to _finishedTimers before running the caller's action. FixedUpdate removes those timers from _timers after it has finished walking the list. Removing them in the middle of the walk would shift indices under the loop. The walk still reads Count on every pass, as it does today. A timer added by a callback, such as TimeHide scheduling the next half of the blink, is still reached in the same step, so the timing of the loops stays as it is. With this in place, the list never holds more than the pending "Time" timer and at most one light wait.

I only drop a timer when nullAfterComplete is true. That flag probably means the timer discards its callback once it fires. With false, TimerCustom may keep firing or be reused, and removing it would change what a caller of the public AddTimer gets. Those timers stay in the list exactly as before. Every call inside this class passes true, so all of the animator's own timers are cleaned up.

AddTimer keeps its signature, its early return when CanPlay is false, and its immediate path for a count of 0. The static _completed flag keeps being written as before. FadeIn and FadeOut stay public static and unchanged, and only the callbacks handed to them differ. maxAlpha is untouched. The header comment and the doc comments on Animate and FixedUpdate currently describe a static list and a stop that only freezes things, so they need rewording to match the new behaviour.

There are edge cases to weigh. StartLoops runs its own schedule in the same step it is called from FixedUpdate, just as Start followed by the first FixedUpdate does today. Pending timers from before a stop are discarded rather than resumed, so resuming always starts with a fresh random wait for the lights and a full 30-count half-period for "Time". One limit remains. If an old fade-out is still running when the loops restart, its callback still deactivates the lights, because FadeOut does that itself before calling back. The new run's first wait is at least 250 counts, though, and the fade-out uses between 30 and 74, so the old fade almost certainly ends long before the new fade-in starts. If CanPlay is cleared and set again within a single fixed step, FixedUpdate never sees the gap and the loops simply continue.

A test should pin these points down. After many "Time" cycles, the instance's timer list stays at one or two entries. Two animators started one after the other both keep animating, and neither speeds the other up. Clearing CanPlay hides the lights and restores "Time" to its initial state on the next fixed step. Setting CanPlay again brings the lights back after a wait. A stop-and-resume during a fade-in leaves exactly one light loop, with no doubled fades. A timer added through AddTimer with nullAfterComplete false is never removed by the animator.

@@ -1,9 +1,11 @@
 /*
  * Animates a menu background with two independent timer loops. The first recolors the light
  * sprites, fades the lights group in, fades it out, and starts over after a random wait; the
- * second toggles the "Time" child on and off. Timers go into a static TimerCustom list, and
- * FixedUpdate calls ProcessTimer on each one while CanPlay is true. Clearing CanPlay stops both
- * loops, because AddTimer then adds nothing and pending timers are no longer processed.
+ * second toggles the "Time" child on and off. Each instance keeps its own TimerCustom list, and
+ * FixedUpdate calls ProcessTimer on each one while CanPlay is true, dropping one-shot timers
+ * that have fired. FixedUpdate also watches CanPlay: clearing it stops both loops, discards
+ * pending timers and puts the lights and "Time" back to their resting state; setting it again
+ * restarts both loops from the beginning. Fade callbacks from before a stop are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,23 @@
 		private tk2dSprite _lightFogSprite;
 
 		private GameObject _time;
+		// Active state of "Time" when the animator starts; restored whenever the loops stop.
+		private bool _timeRestingActive;
 
 		public bool CanPlay;
+
+		/// <summary>
+		/// Whether the loops are currently running. FixedUpdate compares it with CanPlay to notice
+		/// when the animation has been stopped or resumed from outside.
+		/// </summary>
+		private bool _isRunning;
+
+		/// <summary>
+		/// Bumped on every start and stop. Fade callbacks remember the value they were scheduled
+		/// with and do nothing if it has changed, so a fade that finishes after a stop cannot
+		/// start a second light loop next to the restarted one.
+		/// </summary>
+		private int _generation;
 
         /// <summary>
         /// Candidate tints. SwitchColor picks one and applies it to both the window and fog sprites
@@ -47,21 +64,50 @@
 			_lights.SetActive(false);
 
 			_time = gameObject.GetChildByName("Time");
-
-		    // The list is static and shared by every instance, so it is emptied here before this
-		    // instance schedules its own timers.
-		    TimerList.Clear();
+			_timeRestingActive = _time != null && _time.activeSelf;
 
           	CanPlay = true;
 
-            TimeShow();
+			StartLoops();
+		}
+
+		/// <summary>
+		/// Starts both loops from scratch: pending timers of an earlier run are dropped and any
+		/// fade still in flight is disowned before the "Time" and light loops are scheduled again.
+		/// </summary>
+		private void StartLoops()
+		{
+			_generation++;
+			_timers.Clear();
+			_finishedTimers.Clear();
+			_isRunning = true;
+
+			TimeShow();
 
 			Animate();
 		}
 
+		/// <summary>
+		/// Stops both loops and returns the background to its resting look: lights hidden and
+		/// "Time" in the state it had when the animator started.
+		/// </summary>
+		private void StopLoops()
+		{
+			_generation++;
+			_timers.Clear();
+			_finishedTimers.Clear();
+			_isRunning = false;
+
+			if (_lights != null)
+				_lights.SetActive(false);
+
+			if (_time != null)
+				_time.SetActive(_timeRestingActive);
+		}
+
         /// <summary>
-        /// Entry and re-entry point of the light loop; HideLight calls it again when each fade-out
-        /// finishes.
+        /// Entry and re-entry point of the light loop; StartLoops calls it first and HideLight
+        /// calls it again when a fade-out of the current run finishes.
         /// </summary>
         private void Animate()
 		{
@@ -78,6 +124,7 @@
 			// Random.Range with ints excludes the upper bound, so the wait is 250 to 499 timer
 			// counts.
 			int timeToShow = UnityEngine.Random.Range(250, 500);
+			int generation = _generation;
 
             if (_lights != null)
             {
@@ -85,7 +132,11 @@
                 AddTimer(timeToShow, () =>
                 {
                     if (CanPlay)
-                        FadeIn(_lights, showingTime, 0, HideLight);
+                        FadeIn(_lights, showingTime, 0, () =>
+                        {
+                            if (generation == _generation)
+                                HideLight();
+                        });
                 }, true);
             }
 		}
@@ -94,7 +145,13 @@
 		{
 			// The fade-out length is random between 30 and 74, so each cycle ends differently.
 			int showingTime = UnityEngine.Random.Range(30, 75);
-			FadeOut(_lights, showingTime, 0, Animate);
+			int generation = _generation;
+			FadeOut(_lights, showingTime, 0, () =>
+			{
+				// A fade that ends after a stop or restart belongs to an old run.
+				if (generation == _generation)
+					Animate();
+			});
 		}
 		private void SwitchColor()
 		{
@@ -184,7 +241,18 @@
 		/// Upper alpha for the lights, so these helpers never bring them to full opacity.
 		/// </summary>
 		private static float maxAlpha = .75f;
-		private static readonly List<TimerCustom> TimerList = new List<TimerCustom>();
+
+		/// <summary>
+		/// Timers of this instance only, so several animators never clear or process each other's
+		/// timers.
+		/// </summary>
+		private readonly List<TimerCustom> _timers = new List<TimerCustom>();
+
+		/// <summary>
+		/// One-shot timers that fired during the current fixed step; FixedUpdate takes them out of
+		/// _timers once it has finished walking the list.
+		/// </summary>
+		private readonly List<TimerCustom> _finishedTimers = new List<TimerCustom>();
 
 		public void AddTimer(int cnt, Action onComplete, bool nullAfterComplete = true)
 		{
@@ -203,12 +271,17 @@
 			var timer = new TimerCustom();
 			timer.InitTimer(cnt, ()=>
 			{
+				// Only timers that drop their callback after firing are done for good; others are
+				// left in the list exactly as before.
+				if (nullAfterComplete)
+					_finishedTimers.Add(timer);
+
 				if (onComplete != null)
 					onComplete();
 				_completed = true;
 			}, nullAfterComplete);
 
-			TimerList.Add(timer);
+			_timers.Add(timer);
 		}
 
 		static bool _completed = false;
@@ -216,15 +289,35 @@
 
 		/// <summary>
 		/// Each TimerCustom gets one ProcessTimer call per fixed step, so timing follows the fixed
-		/// timestep rather than the frame rate.
+		/// timestep rather than the frame rate. A change of CanPlay since the last step stops or
+		/// restarts both loops before any timer is processed.
 		/// </summary>
 		public void FixedUpdate()
 		{
+			if (CanPlay != _isRunning)
+			{
+				if (CanPlay)
+					StartLoops();
+				else
+					StopLoops();
+			}
+
 			if (CanPlay)
 			{
-				for (int i = 0; i < TimerList.Count; i++)
+				// Timers added by callbacks during the walk are still reached in this step, as
+				// Count is read on every pass; fired one-shot timers are removed afterwards.
+				for (int i = 0; i < _timers.Count; i++)
 				{
-					TimerList[i].ProcessTimer();
+					_timers[i].ProcessTimer();
+				}
+
+				if (_finishedTimers.Count > 0)
+				{
+					for (int i = 0; i < _finishedTimers.Count; i++)
+					{
+						_timers.Remove(_finishedTimers[i]);
+					}
+					_finishedTimers.Clear();
 				}
 			}
 		}
